The two lookups that take a list of ids, modalities by modality group and questioner file ids by modality, are reachable only by GET. The ids must be packed into the query string as repeated values. A client that needs many groups or modalities at once soon hits URL length limits on servers and proxies, and has to split one logical request into several. These lookups should also accept the ids as a JSON array in a POST body, at the same paths and under the same read permission. The results should be the same as the GET form, and the existing GET behaviour should not change.

Both id-list actions are thin pass-throughs. `GetListByModalityGroupAsync` is marked `[HttpGet]` with `Route("GetListByModalityGroup")` and takes `List<Guid> modalityGroupIds`. `GetQuestionerModalityFileIdAsync` is marked `[HttpGet]` with `Route("GetQuestionerModalityFileId")` and takes `List<Guid> ModalityIds`. Neither route template has a placeholder, and a GET request has no form. The only practical source for those lists is therefore the query string, with each id sent as a separate `modalityGroupIds=...` or `ModalityIds=...` pair.

That works for a handful of ids and breaks down for larger selections. Each id costs the parameter name, an equals sign, a 36-character Guid and a separator. For `modalityGroupIds` that is 16 + 1 + 36 + 1 = 54 characters per id, so 300 groups gives a query of about 16,200 characters. That is well past the few-kilobyte request-line limits that web servers and reverse proxies commonly enforce. The request then fails before it reaches the action, and the caller's only remedy today is to split the list and merge the results itself.

The fix that respects the file's job is to add a POST variant of each lookup at the same route path, reading the ids from the body as a JSON array. The body has no comparable length limit, and a client that builds its request from a selection can post the array directly. Each POST action forwards to the same service method the GET action uses, so the two forms cannot drift apart in what they return.

The controller implements `IModalityAppService`, and its method names must cover every method of the interface. So I cannot overload `GetListByModalityGroupAsync` with a second method of the same name and parameter list. The new actions therefore need their own method names, `PostListByModalityGroupAsync` and `PostQuestionerModalityFileIdAsync`, and they live only on the controller. Adding them to the interface would force every implementation and proxy to change, and it would mix transport detail into the application service. The header comment and the class summary should say that these POST actions exist only on the controller and that both lookups answer both verbs.

I considered switching the existing actions to POST. That would break every current GET caller and any generated client proxy, so it is out. I also considered making the existing GET actions read from the body, but GET bodies are not reliably passed along by clients and intermediaries. Two verbs on one path is the least surprising shape. ASP.NET Core routing tells them apart by the HTTP method constraint, so GET keeps hitting the old actions exactly as before.

Authorization stays as it is for reads. The new actions carry `[Authorize("Masterdata.Modality")]`, the same policy as their GET counterparts and the other read actions. They sit under the class-level `[Authorize]` and the `api/Masterdata/Modality` route prefix like everything else, and the policy model does not change.

The body binding needs care with empty input. Under MVC's default empty-body handling, a POST with no body at all binds `null` and records a model-state error. Depending on how the framework's validation filter treats that, it may surface as a validation failure instead of an empty result. I mark the parameters `[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)]` so a missing body is accepted. That enum lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so the file needs that using directive next to the existing `Microsoft.AspNetCore.Mvc` one.

Accepting an empty body means the action can see `null`, and so can a body that is literally `null`. The GET actions probably never hand the service `null`, because collection model binding for a top-level parameter with no query values yields an empty list. To keep parity I add one small private helper, `NormalizeIds`, that turns `null` into a new empty `List<Guid>` and returns any other list untouched. Both POST actions pass their input through it. I deliberately do not deduplicate or reorder ids there, because the GET path does neither, and the two forms should hand the service identical input for identical ids.

Take a concrete case. A GET to `GetListByModalityGroup` with two group ids in the query, and a POST to the same path with body `["<g1>","<g2>"]`, both call `GetListByModalityGroupAsync` with a two-element list holding those Guids in that order. Both return the same `ResultDto<List<ModalityDto>>`. With 300 ids, the GET form needs that roughly 16,200-character query and is likely rejected upstream today. The POST form carries the same 300 Guids in a body of about 300 × 39 characters and goes through unchanged.

Now the empty case. A POST to `GetQuestionerModalityFileId` with no body gives `null`, `NormalizeIds` turns it into an empty list, and the service receives the same empty list a bare GET to that path probably produces. The caller gets back whatever `List<Guid>` the service returns for no modalities, with no `ResultDto` wrapper, just as the GET action returns it. A body that is not a JSON array of Guids still fails model binding in the usual way. I am not changing how malformed input is reported.

The doc comment on `GetListByModalityGroupAsync` currently says only that the list is bound from the request, not the path. I sharpen it to say the GET form reads repeated query values and to point long lists to the POST form. The questioner file id comment keeps its note about the bare Guid list and gains the same pointer. Each new action gets its own summary saying it mirrors the GET lookup on the same route with the ids in the body. The header comment still holds that every action forwards to the injected service and returns its task unchanged, and that stays true, since the POST actions only normalise the argument before forwarding.

Nothing else moves. The interface methods keep their names, parameters, routes, verbs and policies, so existing callers and client proxies behave as they do now. Generated API descriptions will show two extra POST operations. That is additive and gives them distinct operation names, because the method names differ.

A test should pin down several things. First, a POST with a JSON array to each path reaches the service with the same list, in the same order, as the equivalent GET. Second, a POST with an empty body and a POST with a `null` body both reach the service with an empty list, not `null`. Third, the existing GET routes still resolve to the original actions. Fourth, both POST actions are refused for a caller lacking the `Masterdata.Modality` policy, exactly like the GET actions. A last case with a few hundred ids confirms the POST form carries a list the query-string form cannot.

@@ -4,11 +4,15 @@
  * return ResultDto wrappers, while export yields a stream and the questioner actions return a bare
  * bool or Guid list. Since the controller implements the same interface it wraps, interface
  * changes must be mirrored here.
+ * The two id-list lookups also accept POST with the ids as a JSON array in the body, for lists
+ * too long for a query string; those POST actions exist only on the controller, not on the
+ * interface.
  */
 using Melteria.Masterdata.BaseDto;
 using Melteria.Masterdata.Modality;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +28,8 @@
     /// <summary>
     /// All routes sit under api/Masterdata/Modality and need an authenticated caller, and the named
     /// Modality policies add a permission check per action.
+    /// GetListByModalityGroup and GetQuestionerModalityFileId answer both GET (ids in the query) and
+    /// POST (ids in the body) under the same read policy.
     /// </summary>
     [Area("masterdata")]
     [RemoteService(Name = "Masterdata")]
@@ -36,6 +42,15 @@
         public ModalityController(IModalityAppService modalityAppService)
         {
             _modalityAppService = modalityAppService;
+        }
+
+        /// <summary>
+        /// Gives the body-bound lookups the same input the query-bound ones get when no ids are
+        /// sent: a missing or null JSON body becomes an empty list instead of null.
+        /// </summary>
+        private static List<Guid> NormalizeIds(List<Guid> ids)
+        {
+            return ids ?? new List<Guid>();
         }
 
         [HttpGet]
@@ -96,8 +111,9 @@
             return _modalityAppService.ExportAsync(input);
         }
         /// <summary>
-        /// No route template captures the ids, so the list is bound from the request rather than
-        /// from the path.
+        /// No route template captures the ids, so on this GET action the list is bound from the
+        /// query string as repeated modalityGroupIds values. Long lists can use the POST action on
+        /// the same route instead.
         /// </summary>
         [HttpGet]
         [Route("GetListByModalityGroup")]
@@ -105,6 +121,18 @@
         public Task<ResultDto<List<ModalityDto>>> GetListByModalityGroupAsync(List<Guid> modalityGroupIds)
         {
             return _modalityAppService.GetListByModalityGroupAsync(modalityGroupIds);
+        }
+
+        /// <summary>
+        /// Same lookup as the GET action on this route, but the modality group ids come as a JSON
+        /// array in the request body, so long lists are not bounded by the query string length.
+        /// </summary>
+        [HttpPost]
+        [Route("GetListByModalityGroup")]
+        [Authorize("Masterdata.Modality")]
+        public Task<ResultDto<List<ModalityDto>>> PostListByModalityGroupAsync([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] List<Guid> modalityGroupIds)
+        {
+            return _modalityAppService.GetListByModalityGroupAsync(NormalizeIds(modalityGroupIds));
         }
 
         /// <summary>
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// Takes a list of modality ids and returns the Guid list the service yields for them, with
-        /// no ResultDto wrapper.
+        /// no ResultDto wrapper. The ids come from the query string as repeated ModalityIds values;
+        /// long lists can use the POST action on the same route instead.
         /// </summary>
         [HttpGet]
         [Route("GetQuestionerModalityFileId")]
@@ -130,5 +159,17 @@
         {
             return _modalityAppService.GetQuestionerModalityFileIdAsync(ModalityIds);
         }
+
+        /// <summary>
+        /// Same lookup as the GET action on this route, but the modality ids come as a JSON array in
+        /// the request body. Returns the same bare Guid list, with no ResultDto wrapper.
+        /// </summary>
+        [HttpPost]
+        [Route("GetQuestionerModalityFileId")]
+        [Authorize("Masterdata.Modality")]
+        public Task<List<Guid>> PostQuestionerModalityFileIdAsync([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] List<Guid> modalityIds)
+        {
+            return _modalityAppService.GetQuestionerModalityFileIdAsync(NormalizeIds(modalityIds));
+        }
     }
 }
